When a map gets a new package version that has not been downloaded yet, the map page is told there is no package at all, even if an earlier one is sitting in the local cache. An operator who is offline, or whose download keeps failing, loses a map that worked a moment ago. Keep showing the most recently cached package until the current one is available, then switch to the current one. The footer should say which maps are shown from an earlier download, and when that stops, without repeating itself on every push.

The configuration push decides, for each scheme, what the page may load. It reads the `_readyMapAssets` entry and calls it usable only when its version equals the scheme's `AssetVersion` exactly. In every other case the page gets an empty `assetVersion` and the default base URL. That rule is right about what counts as current, but it treats "we have last week's package" the same as "we have nothing", and those are very different situations for someone looking at the map.

The cached copy is not hard to find, because both paths through `PushMapConfigurationAsync` already ask for it. Without `acquirePackages`, the method calls `FindLatestCachedMapPackageAsync` and throws the answer away unless the version matches. With `acquirePackages`, a failed download does record the latest cached copy whatever its version, yet the comment there admits that an older copy is still not advertised. So the lookup is paid for and its result never reaches the page.

Take a scheme whose `AssetVersion` is "3", no ready entry, and a cache that holds "2". On the cache-only path the lookup returns "2", the comparison with "3" fails, and nothing is stored. The payload then carries `assetVersion` "" and the default base URL. With the change the same input yields `assetVersion` "2" and the base URL of the cached copy, so the page has something to draw while "3" is on its way.

A second input shows a quieter gap. Suppose the ready entry is already "2" and a new configuration raises the scheme to "3". The cache-only filter skips any scheme whose key exists in `_readyMapAssets`, so it does not even look, and the payload is again empty. Testing for the key is the wrong question; what matters is whether the entry is the current version. Once the test compares versions, this scheme is looked up too and "2" stays on screen.

The obvious shortcut is to store the older copy in `_readyMapAssets` and relax the check in the payload. I don't want that. The prefetch fills the same dictionary, and the lookup awaits, so a package that finishes during the await could be overwritten by an older answer. Today the cache-only path writes only exact matches, which makes such an overlap harmless. Other readers of the dictionary probably also take an entry to mean the package is ready.

So the older copies live in a dictionary that belongs to one push and is returned by the lookup. An exact match still goes into `_readyMapAssets`, as it does now; anything else goes only into the returned dictionary. Nothing has to be invalidated later, since the next push asks the cache again. I key it by the scheme descriptor itself, because the lookup, the payload and the announcement all walk the same descriptors within a single push and no other identity is needed.

The lookup then fits both modes if it runs after the optional download step. A failed download only needs to be counted and logged, and the common lookup decides what that scheme shows. This folds two nearly identical blocks into one, and the `failed` counter keeps its meaning, so the retry is still scheduled for the same failures. The one cost is that lookups after failed downloads run one after another instead of in parallel, which I accept for a local cache query.

The payload asks for the current package first and falls back second. The order matters because a prefetch may complete between the lookup and the serialization; in that case both answers exist and the ready entry must win. A scheme with a blank `AssetVersion` is never looked up and never counts as ready, so it keeps the empty version and the default base URL. A versioned scheme with nothing in the cache keeps them as well.

The set of fields sent to the page does not change, only the values in `assetVersion` and `baseUrl`. I considered an extra property marking a package as outdated, but the page would have to learn it before it meant anything. What still has to be checked is that the page reloads its assets when a scheme moves from "2" to "3"; it already has to cope with going from an empty version to a real one, so it probably does.

An older floor plan shown silently could mislead an operator, so the client should say so. `FooterStatus` is the natural place for it, being a line of text the user already reads. Pushes can happen several times in a row, for example when the page becomes ready or packages arrive, so I remember the joined names last reported and write only when they differ. With "Floor 1" on an older copy, the first push names it, and a second identical push leaves the footer alone.

When the list becomes empty, the footer says that earlier downloads are no longer shown. I avoid claiming that all maps are current, because the list can also empty when a scheme is dropped from the configuration or its cached copy disappears. For the same reason the message speaks of a previously downloaded version and not an older one: if the server goes back from "3" to "2", the cached "3" is the fallback, and calling it older would be false.

There is a small window in the announcement. It runs after the script has been sent and leaves out schemes that have become ready by then, so a package finishing exactly at that moment may have been sent as a fallback and not be named. It errs towards silence and the next push puts it right. Running it after the script also means that an exception before that point leaves the footer and the remembered names untouched.

Error handling keeps its shape. An exception from the lookup still ends up in the push's own handlers, and cancellation during shutdown is still swallowed there. The footer is set from the same method that drives the WebView, whose awaits return to the UI thread, so no extra dispatching is needed. Callers elsewhere in the window invoke the push and schedule the prefetch exactly as before, since the signature and its default stay put.

Tests should pin the version choice: "3" wanted with "2" cached sends "2"; "3" wanted with ready "2" also sends "2"; a ready "3" beats any cached copy; a blank `AssetVersion` and an empty cache both send an empty version. They should also assert that a fallback never appears in `_readyMapAssets`, and that a failed download with a fallback still schedules a retry. For the footer, two equal pushes should write once, and the move to the current package should write the closing message once.

@@ -3,10 +3,11 @@
  * points and map schemes to JSON and calling optional window.flightMap* functions, and reacts to
  * the JSON messages the page posts back. _readyMapAssets maps a scheme id to the (version, base
  * URL) of a locally available map package. Prefetch, package acquisition and cache lookups fill
- * it, and the configuration push advertises a scheme's package only when that entry's version
- * matches the scheme's current AssetVersion. A "mapReady" message from the page triggers the
- * configuration push, then the camera push, then a package prefetch. Failed package fetches
- * schedule a single delayed retry.
+ * it, and the configuration push advertises that entry when its version matches the scheme's
+ * current AssetVersion. Until then it advertises the latest cached package of another version, if
+ * there is one, and the footer names the maps shown that way. A "mapReady" message from the page
+ * triggers the configuration push, then the camera push, then a package prefetch. Failed package
+ * fetches schedule a single delayed retry.
  */
 using System;
 using System.Collections.Concurrent;
@@ -149,7 +150,8 @@
     /// <summary>
     /// Pushes are serialized by _mapConfigurationPushGate. The wait sits outside the try so that
     /// the finally releases only a gate that was actually acquired. With acquirePackages the method
-    /// downloads packages first; otherwise it consults the local cache only.
+    /// downloads packages first. In both modes the local cache then covers the schemes whose
+    /// current package is not ready.
     /// </summary>
     private async Task PushMapConfigurationAsync(bool acquirePackages = false)
     {
@@ -162,27 +164,10 @@
             var configuration = _mapConfiguration;
             var schemes = configuration.Schemes;
             int failed = 0;
-            // The cache-only path looks up schemes not yet marked ready and accepts a cached
-            // package only if its version matches the scheme exactly.
-            if (!acquirePackages)
-            {
-                foreach (var scheme in schemes.Where(item =>
-                             !string.IsNullOrWhiteSpace(item.AssetVersion) &&
-                             !_readyMapAssets.ContainsKey(item.Id)))
-                {
-                    var latest = await _connection.FindLatestCachedMapPackageAsync(scheme.Id, _lifetime.Token);
-                    if (latest is not null && string.Equals(latest.Value.Version, scheme.AssetVersion, StringComparison.Ordinal))
-                        _readyMapAssets[scheme.Id] = (
-                            latest.Value.Version,
-                            $"https://flightmap-data.local/{scheme.Id}/{Uri.EscapeDataString(latest.Value.Version)}");
-                }
-            }
             if (acquirePackages)
             {
-                // Every versioned scheme is fetched in parallel. On failure an existing ready
-                // entry is kept; otherwise the latest cached copy of any version is recorded. An
-                // older copy recorded this way is still not advertised below, because the payload
-                // requires an exact version match.
+                // Every versioned scheme is fetched in parallel. A failure is only counted and
+                // logged here; the cache lookup below decides what such a scheme shows.
                 await Task.WhenAll(schemes
                     .Where(static item => !string.IsNullOrWhiteSpace(item.AssetVersion))
                     .Select(async scheme =>
@@ -202,26 +187,19 @@
                             ClientDiagnostics.Write(
                                 "map-package",
                                 $"map={scheme.Id} version={scheme.AssetVersion} {diagnosticException.Message}");
-                            if (_readyMapAssets.ContainsKey(scheme.Id))
-                                return;
-                            var latest = await _connection.FindLatestCachedMapPackageAsync(scheme.Id, _lifetime.Token);
-                            if (latest is not null)
-                                _readyMapAssets[scheme.Id] = (
-                                    latest.Value.Version,
-                                    $"https://flightmap-data.local/{scheme.Id}/{Uri.EscapeDataString(latest.Value.Version)}");
                         }
                     }));
             }
+            var fallbackAssets = await FindFallbackMapAssetsAsync(schemes);
             var json = JsonSerializer.Serialize(new
             {
                 schemes = schemes.Select(item =>
                 {
-                    // For a missing key, ready is the default tuple with a null Version, which
-                    // never equals a version string. Example: scheme version "3" with ready ("2",
-                    // url) gives assetVersion "" and the fallback base URL.
-                    _readyMapAssets.TryGetValue(item.Id, out var ready);
-                    var usable = !string.IsNullOrWhiteSpace(item.AssetVersion) &&
-                                 string.Equals(ready.Version, item.AssetVersion, StringComparison.Ordinal);
+                    // The current package wins over a fallback. Example: scheme version "3" with
+                    // only "2" cached gives assetVersion "2" and the URL of that copy. With
+                    // nothing cached it gives assetVersion "" and the default base URL.
+                    var usable = TryGetReadyMapAsset(item, out var asset) ||
+                                 fallbackAssets.TryGetValue(item, out asset);
                     return new
                     {
                         id = item.Id,
@@ -229,9 +207,9 @@
                         isRoot = item.IsRoot,
                         sortOrder = item.SortOrder,
                         doorMinZoom = item.DoorMinZoom,
-                        assetVersion = usable ? ready.Version : string.Empty,
-                        baseUrl = usable && !string.IsNullOrWhiteSpace(ready.BaseUrl)
-                            ? ready.BaseUrl
+                        assetVersion = usable ? asset.Version : string.Empty,
+                        baseUrl = usable && !string.IsNullOrWhiteSpace(asset.BaseUrl)
+                            ? asset.BaseUrl
                             : "https://flightmap.local"
                     };
                 }),
@@ -239,6 +217,7 @@
                 labels = configuration.Labels
             }, FlightProtocol.Json);
             await MapWebView.ExecuteScriptAsync($"window.flightMapSetConfiguration?.({json});");
+            AnnounceFallbackMaps(schemes, fallbackAssets);
             // A retry is scheduled only once the configuration script has been sent. An exception
             // before this point skips it.
             if (failed > 0) ScheduleMapPackageRetry();
@@ -254,6 +233,63 @@
         {
             _mapConfigurationPushGate.Release();
         }
+    }
+
+    /// <summary>
+    /// True only when the ready entry holds exactly the scheme's current AssetVersion.
+    /// </summary>
+    private bool TryGetReadyMapAsset(MapSchemeDescriptor scheme, out (string Version, string BaseUrl) asset)
+    {
+        return _readyMapAssets.TryGetValue(scheme.Id, out asset) &&
+               !string.IsNullOrWhiteSpace(scheme.AssetVersion) &&
+               string.Equals(asset.Version, scheme.AssetVersion, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Looks in the local cache for every versioned scheme whose current package is not ready. A
+    /// cached copy of the current version becomes a ready entry. A copy of another version is only
+    /// returned, for use in a single push, so it cannot overwrite an entry that a running prefetch
+    /// has just stored.
+    /// </summary>
+    private async Task<Dictionary<MapSchemeDescriptor, (string Version, string BaseUrl)>> FindFallbackMapAssetsAsync(
+        IEnumerable<MapSchemeDescriptor> schemes)
+    {
+        var fallbackAssets = new Dictionary<MapSchemeDescriptor, (string Version, string BaseUrl)>();
+        foreach (var scheme in schemes)
+        {
+            if (string.IsNullOrWhiteSpace(scheme.AssetVersion) || TryGetReadyMapAsset(scheme, out _)) continue;
+            var latest = await _connection.FindLatestCachedMapPackageAsync(scheme.Id, _lifetime.Token);
+            if (latest is null) continue;
+            (string Version, string BaseUrl) asset = (
+                latest.Value.Version,
+                $"https://flightmap-data.local/{scheme.Id}/{Uri.EscapeDataString(latest.Value.Version)}");
+            if (string.Equals(asset.Version, scheme.AssetVersion, StringComparison.Ordinal))
+                _readyMapAssets[scheme.Id] = asset;
+            else
+                fallbackAssets[scheme] = asset;
+        }
+        return fallbackAssets;
+    }
+
+    // Names of the maps last reported as shown from an earlier download; empty when there are none.
+    private string _announcedFallbackMaps = string.Empty;
+
+    /// <summary>
+    /// Names the maps shown from an earlier download in the footer. The text is written only when
+    /// the list changes, so repeated pushes do not replace other footer messages.
+    /// </summary>
+    private void AnnounceFallbackMaps(
+        IEnumerable<MapSchemeDescriptor> schemes,
+        Dictionary<MapSchemeDescriptor, (string Version, string BaseUrl)> fallbackAssets)
+    {
+        var names = string.Join(", ", schemes
+            .Where(item => fallbackAssets.ContainsKey(item) && !TryGetReadyMapAsset(item, out _))
+            .Select(static item => item.Name));
+        if (string.Equals(names, _announcedFallbackMaps, StringComparison.Ordinal)) return;
+        _announcedFallbackMaps = names;
+        _viewModel.FooterStatus = names.Length == 0
+            ? "Ранее загруженные версии карт больше не показываются"
+            : $"Показана ранее загруженная версия карт: {names}";
     }
 
     /// <summary>
